When a form opens, its tab order should follow the screen: top to bottom, and left to right within a row. Today panels and group boxes that hold inputs keep whatever order the designer gave them, so Enter can still jump to the wrong section. Slightly staggered inputs can also be ranked inconsistently. Sections holding inputs should be ordered by their own position among their neighbours, and the row rule must give one definite order. Numbering should start at zero within each container. A lone input or section in its container should keep its existing index.

The present code gathers inputs from every level of the form into a single list, sorts them by their position in form client coordinates, and writes each one's list position into TabIndex. That treats tab order as if it were flat. Windows Forms does not: TabIndex only ranks a control against its siblings, and focus passes through a container's contents before it moves on to the next sibling. A global list therefore puts the inputs inside each panel in order, but says nothing about the order of the panels themselves. The comment beside the assignment already admits this.

Take two panels side by side, the left one with TabIndex 5 and the right one with TabIndex 2, each holding two text boxes. The present lines number the four boxes 0 to 3 by position and leave the panels at 5 and 2, so the right panel is still visited first. Under the new lines the boxes in each panel get 0 and 1, and the left panel gets 0 and the right one 1, provided the panels' tops are level and nothing else that is ordered shares their parent.

The second weakness is the comparison. Two controls whose Y values differ by no more than 12 are compared by X, and otherwise by Y. Consider A at X 300, Y 100, then B at X 200, Y 110, then C at X 100, Y 120. B sorts before A because they share a row, C sorts before B for the same reason, yet A sorts before C because their Y values differ by 20. That is a cycle, so the result depends on which pairs the sort happens to compare. A sort may also reject an inconsistent comparison with an exception, and the surrounding catch would then silently leave the whole form unnumbered.

I want rows to be decided before anything is compared by X. I sort by Y, take the topmost control as the top of the first row, and start a new row whenever a control lies more than 12 pixels below the current top. The final sort then uses the row number, then X. In the example A and B share the first row and C starts the second, giving B, A, C with indexes 0, 1, 2. I measure from the row's top rather than from the previous control, because chaining from neighbour to neighbour would let a long staircase of controls collapse into one row.

For the hierarchy, the simplest faithful model is to do the work once per container. OrderContainer collects the direct children that matter, orders them and reports whether it found any; Collect calls it for each child that has children and treats that child as an entry if it holds inputs. I considered keeping the global list and giving each container the index of its first input. That leaves large gaps, though: a second section might receive 12 and fall behind a button panel that sits at 2. Compact numbering from zero within each parent avoids such jumps.

I also place a container by its own top-left corner rather than by its first input. A group box level with a text box on its right should come first, even though the caption pushes its first input further down. Since all entries in one list now share a parent, Left and Top compare directly. The conversion through screen coordinates, with its own catch, no longer has a purpose, and the System.Drawing import that served Point goes with it.

Some indexes come out differently even where the visiting order does not. Inputs in a second panel used to continue the form-wide count and now start at zero. The early return for a list of one or fewer now applies per container, so a lone input or section keeps its own index, as there is nothing to order it against. Controls that are neither inputs nor holders of inputs, such as buttons, still keep theirs, so an equal index beside a numbered control remains possible.

A NumericUpDown carries an inner edit box as a child control. Descending into it would treat the spinner as a section, so Collect does not recurse into anything derived from UpDownBase and leaves the decision to IsFocusableInput. Hidden or disabled sections need no special case: their children report themselves as not visible or not enabled, so the section yields nothing and is left alone. When two entries share a row and an X, Seq settles it by their order in the Controls collection, because List.Sort is not stable.

Error handling stays quiet, which matters because the main form runs NormalizeTabOrder as a step on a child form. The catch now sits inside OrderContainer, so a failure in one panel does not stop the others from being ordered. The public method keeps its signature and still returns at once for a null or disposed form.

A test should show a form with the two swapped panels and check both the panels' indexes and those of the boxes inside. It should run the A, B, C case with the controls added in several orders and expect the same result each time. It should also pin the limit, with a difference of exactly 12 staying in the row and 13 starting a new one, and check that a lone input keeps its index.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Drawing;
 using System.Windows.Forms;
 
 namespace SylaFen
@@ -14,68 +13,78 @@
     public static class TabOrderHelper
     {
         /// <summary>
-        /// Position is kept in form client coordinates so controls inside different containers can
-        /// be compared.
+        /// Position is relative to the parent, which all entries of one list share. Seq is the
+        /// order in the Controls collection and breaks ties, because List.Sort is not stable.
         /// </summary>
-        private sealed class CtlInfo { public Control Ctl; public int X; public int Y; }
+        private sealed class CtlInfo { public Control Ctl; public int X; public int Y; public int Row; public int Seq; }
 
         public static void NormalizeTabOrder(Form form)
         {
             if (form == null || form.IsDisposed) return;
+            OrderContainer(form);
+        }
+
+        /// <summary>
+        /// Orders the inputs and input-holding containers directly inside the container, innermost
+        /// containers first. Returns whether any were found.
+        /// </summary>
+        private static bool OrderContainer(Control container)
+        {
+            var list = new List<CtlInfo>();
             try
             {
-                var list = new List<CtlInfo>();
-                Collect(form, form, list);
-                if (list.Count <= 1) return;
+                Collect(container, list);
+                if (list.Count <= 1) return list.Count > 0;
+
+                // Rows are fixed before sorting by X and measured from the topmost control of the
+                // row, so the order does not depend on which two controls are compared.
+                list.Sort((a, b) => a.Y.CompareTo(b.Y));
+                int row = 0;
+                int top = list[0].Y;
+                foreach (CtlInfo info in list)
+                {
+                    if (info.Y - top > 12) { row++; top = info.Y; }   // 12px 넘게 차이나면 다른 줄: 위→아래
+                    info.Row = row;
+                }
 
                 list.Sort((a, b) =>
                 {
-                    int dy = a.Y - b.Y;
-                    // Y within 12px counts as the same row, sorted by X; this tolerance is not
-                    // transitive, so slightly staggered controls can sort in differing orders.
-                    if (Math.Abs(dy) > 12) return dy < 0 ? -1 : 1;   // 12px 넘게 차이나면 다른 줄: 위→아래
-                    int dx = a.X - b.X;
-                    return dx < 0 ? -1 : (dx > 0 ? 1 : 0);
+                    if (a.Row != b.Row) return a.Row.CompareTo(b.Row);
+                    if (a.X != b.X) return a.X.CompareTo(b.X);
+                    return a.Seq.CompareTo(b.Seq);
                 });
 
                 for (int i = 0; i < list.Count; i++)
                 {
                     try
                     {
-                        // The index is the list position, but TabIndex is relative among siblings,
-                        // so this only orders controls within each container.
+                        // TabIndex is relative among siblings, and every entry here has the same
+                        // parent, so the list position is the index.
                         if (list[i].Ctl.TabIndex != i) list[i].Ctl.TabIndex = i;
                     }
                     catch { }
                 }
             }
             catch { }
+            return list.Count > 0;
         }
 
-        private static void Collect(Form root, Control container, List<CtlInfo> list)
+        private static void Collect(Control container, List<CtlInfo> list)
         {
             foreach (Control c in container.Controls)
             {
-                if (IsFocusableInput(c))
-                {
-                    try
-                    {
-                        // Converted through screen coordinates because Location is relative to the
-                        // immediate parent.
-                        Point p = root.PointToClient(c.Parent.PointToScreen(c.Location));
-                        list.Add(new CtlInfo { Ctl = c, X = p.X, Y = p.Y });
-                    }
-                    catch { }
-                }
-                // Recurses into every container, including non-input ones such as panels.
-                if (c.HasChildren) Collect(root, c, list);
+                // Containers such as panels are ordered inside first, then take part themselves if
+                // they hold inputs. The inner edit box of an up-down control is not a separate stop.
+                bool holdsInputs = c.HasChildren && !(c is UpDownBase) && OrderContainer(c);
+                if (holdsInputs || IsFocusableInput(c))
+                    list.Add(new CtlInfo { Ctl = c, X = c.Left, Y = c.Top, Seq = list.Count });
             }
         }
 
         private static bool IsFocusableInput(Control c)
         {
-            // Only enabled, visible, tab-stop inputs are numbered; read-only boxes keep their old
-            // index.
+            // Only enabled, visible, tab-stop inputs count; read-only boxes keep their old index.
+            // Containers are numbered through the inputs they hold, see Collect.
             if (c == null || !c.Visible || !c.Enabled || !c.TabStop) return false;
             if (c is TextBox tb) return !tb.ReadOnly;
             if (c is MaskedTextBox mtb) return !mtb.ReadOnly;
